The Lancom CPU check fails for reasons unrelated to CPU load, and the result does not say which. If the device name cannot be read, the CPU value is never requested. A single lost or non-numeric CPU reply also ends the check at once as a general unknown error.

A missing name should no longer fail the check; the result should give the name as "unknown". The CPU value should get a second try, as ping and the basic SNMP request do. If it still cannot be read, the check should fail with its own named failure value and a report of each attempt. Threshold results stay as they are.

The check exists to answer one question, whether the CPU value is above the threshold, yet the lines that obtain that value are its most fragile part. The device name is read first, then the CPU value is read and handed straight to `int.Parse`, all in one run. Anything that throws there jumps to the outer catch, and the comment above the parse says what comes of it: `unknownErr` is reported and no `cpuInf` value is added.

Two causes are mixed together. The first is order and dependence: `deviceName` is only a label, used in the "--Device: " line and in the `model` value, but an exception while reading it prevents the CPU request from ever being sent. The second is that the CPU request gets exactly one chance, and a dropped reply and a reply that is not a number look identical in the outcome.

The surrounding steps already show a more patient attitude. A failed ping is followed by a sleep of 10000 milliseconds and a second `isDeviceOnline`, and a failed basic SNMP request gets the same pause and a second `isPossible`. Each adds its own value, `pingFail` or `snmpFail`, only when the second try fails as well. The CPU reading is the step that matters most and it has neither the second try nor the name. I want it to follow the same pattern.

So the name read moves into `readDeviceName`, which returns whatever the SNMP call returns and falls back to "unknown" only when the call throws. The guarded block directly before the name read already swallows its own errors, so treating an optional read as optional is not new here. I do log a warning in this case, because a device that answers for CPU but not for its name is worth being able to trace.

I considered leaving `model` out when the name is missing. The comment on the tail of the branch says that `cpuInf` keeps the same shape whether the check passes or fails, and consumers probably rely on that. A placeholder keeps the shape, so I prefer it. An empty name that comes back without an exception passes through untouched, just as it does now.

The CPU reading goes into `tryReadCpuUsage`, which makes up to two attempts with the shared pause between them and returns whether it obtained a number. It uses `int.TryParse` without extra arguments, which accepts the same texts as the present `int.Parse` call. Every reply that yields a number today therefore yields the same number afterwards. I do not strip units or reject negative values, since nothing in these lines suggests that such replies occur, and guessing would change results nobody asked to change.

Another way would be to catch `FormatException` separately at the outer level and add a better message there. That would name the problem but give no second try, and it would still let the name read block the CPU read. Wrapping the whole phase in a loop is worse, because it would repeat reads that had already succeeded and could add their values twice. Retrying just the one request is the narrowest thing that solves it.

When no attempt gives a number, the check sets the state to failure and adds `cpuReadFail`. I do not reuse `cpuInf` for this, because that value carries `perc5Mins`, and a made-up 0 there would read like an idle router. For the same reason the measurement "Cpu Usage" is set only when there is a real reading. Today a failed parse also leaves it unset, because the exception is thrown before `setValue` is reached.

The report matters as much as the value name. It replaces `result.Message` at the end, so it is the text a person reads. Each unsuccessful attempt adds a line saying either that the reply was not a number, with the reply quoted, or that the request failed with an error. A final line names the OID that was asked. That OID is built from `deviceOid`, so if the fragment were ever wrong for a model, the report would show it directly.

Take a threshold of 80 and a device that replies "n/a" to the CPU request both times. Under the present lines `int.Parse` throws on the first reply and the result carries `unknownErr`, with no hint of what came back. Under the new lines the report holds "--CPU reading 1 of 2 is not a number: 'n/a'" and the same for reading 2, then the error line with the OID, and the result carries `cpuReadFail`. The state is failure in both cases, but now the reason is there.

Now take a device whose name read throws while its CPU reply is "37". Today the check fails with `unknownErr` and the 37 is never fetched. Afterwards the report says "--Device: unknown" and "--OK: CPU Usage is 37%", the check adds no failure of its own in this phase, and `cpuInf` holds 37 with the model "unknown". If the first CPU request is lost and the second returns 85, the result is the ordinary over-threshold failure, with one extra report line about the first attempt.

The threshold comparison itself stays strict, so 80 against 80 is still ok and 81 still fails. It becomes the second link of an if chain whose first link handles the missing reading, and the tail that fills `cpuInf` runs only when a reading exists. A healthy device that answers at the first try sees no extra pause and no additional report line. A device that stops answering midway can take up to ten seconds longer plus the time of one or two more requests, which seems a fair price next to the pauses already spent on reachability.

The agent that uses this class passes the address, the limit, the community and the result, and takes the returned `Result` back, so the signature must not move and does not. What could notice the difference is anything that looks for `unknownErr` by name to detect a bad CPU reply; whether the display side lists the known failure names still has to be checked, since `cpuReadFail` may need a text there. `unknownErr` remains for errors outside these two reads. I also give the 10000 a single name, because three places now mean the same pause, and I describe the possible failure values on the public method.

A test should pin down four cases with a substitute SNMP responder: a name read that throws followed by a good CPU reply, a first CPU reply that fails followed by a good one, two unusable replies, and a plain good reply whose report is unchanged. The third should assert that `cpuReadFail` is present, that `unknownErr` and `cpuInf` are absent, and that no "Cpu Usage" measurement was set. The boundary pair 80 and 81 against a limit of 80 belongs there too, because the comparison now sits in a longer chain. Since `SNMP` is constructed inside the method, such a responder would probably have to answer on the network side.

@@ -2,9 +2,10 @@
  * Performs the SNMP side of the CPU check and writes its outcome into a caller-supplied Result.
  * The first guarded phase tests reachability by ping and then by a basic SNMP request, retrying
  * each once after a 10-second pause, and resolves a device-specific OID fragment. The second phase
- * runs only if the state is still ok: it reads the firmware version, the device name and the CPU
- * value, then compares the CPU value to the threshold. Each failure adds a named failure value and
- * sets the state to failure. Every step appends to a text report that finally replaces
+ * runs only if the state is still ok: it reads the firmware version and the device name, neither of
+ * which is required, and then the CPU value, which is also tried twice and is compared to the
+ * threshold. Each failure of a required step adds a named failure value and sets the state to
+ * failure. The steps append to a text report that finally replaces
  * result.Message.
  */
 using QuaneVex.Agent.Common.SnmpWrapper;
@@ -28,7 +29,17 @@
         private const string _SYS_DESC = ".1.3.6.1.2.1.1.2.0";
         private string CPU_USAGE_5 = ".1.3.6.1.4.1.2356.{0}1.47.15.0";
         private const string OID_BASE = ".1.3.6.1.4.1.2356.";
-
+        // Pause before a failed request to the device is tried again.
+        private const int RETRY_PAUSE_MS = 10000;
+        private const int CPU_READ_ATTEMPTS = 2;
+        // Reported as the model when the device does not tell its name.
+        private const string UNKNOWN_DEVICE_NAME = "unknown";
+
+        /// <summary>
+        /// Fills the result with the CPU check. Possible failure values are pingFail, snmpFail and
+        /// unknownInitErr from the first phase, and cpuReadFail (no usable CPU value), cpuInf (CPU
+        /// value above maxCpuUsage) and unknownErr from the second.
+        /// </summary>
         public Result getLancomCPUInformation(string ip, int maxCpuUsage, string community, Result result) {
 			StringBuilder sbMessage = new StringBuilder();
 	        sbMessage.AppendLine("Lancom CPU Overview");
@@ -52,7 +63,7 @@
                 // timeouts.
                 if (!snmp.isDeviceOnline(rIP))
                 {
-                    System.Threading.Thread.Sleep(10000);
+                    System.Threading.Thread.Sleep(RETRY_PAUSE_MS);
                     if (!snmp.isDeviceOnline(rIP)) {
                     	sbMessage.AppendLine("Device seems to be offline (ping failed twice)");
                     	result.addValue("pingFail", new ResultValue(ResultState.failure));
@@ -61,7 +72,7 @@
                 }
                 if (!snmp.isPossible(ip, community))
                 {
-                    System.Threading.Thread.Sleep(10000);
+                    System.Threading.Thread.Sleep(RETRY_PAUSE_MS);
                     if (!snmp.isPossible(ip, community)) {
                     	sbMessage.AppendLine("Standard SNMP requests have failed... Please make sure snmp is enabled and provide us with walk data from the system");
                     	result.addValue("snmpFail", new ResultValue(ResultState.failure));
@@ -98,17 +109,22 @@
                     }
                     catch (Exception) { }
 
-                    string deviceName = snmp.getSNMPValue(rIP, ".1.3.6.1.2.1.1.5.0", community);
+                    string deviceName = readDeviceName(snmp, rIP, community);
 		        	sbMessage.AppendLine("--Device: " + deviceName);
-		        	// int.Parse throws on a non-integer reply. Control then passes to the outer
-		        	// catch, which reports unknownErr and adds no cpuInf value.
-		        	int resCpuUsage = int.Parse(snmp.getSNMPValue(rIP, string.Format(CPU_USAGE_5, deviceOid), community));
-                    result.MeasurementValues.setValue("Cpu Usage", resCpuUsage);
+		        	string cpuOid = string.Format(CPU_USAGE_5, deviceOid);
+		        	int resCpuUsage;
+		        	bool cpuRead = tryReadCpuUsage(snmp, rIP, cpuOid, community, sbMessage, out resCpuUsage);
 
                     ResultValue resValCpuUsage = null;
+                    if (!cpuRead)
+		        	{
+			            result.addValue("cpuReadFail", new ResultValue(ResultState.failure));
+			            result.State = ResultState.failure;
+			            sbMessage.AppendLine("--ERROR: No CPU value could be read from OID " + cpuOid);
+			        }
                     // The comparison is strict. With a threshold of 80, a reading of 80 is ok and
                     // a reading of 81 fails.
-                    if (resCpuUsage > maxCpuUsage)
+                    else if (resCpuUsage > maxCpuUsage)
 		        	{
 			            resValCpuUsage = new ResultValue(ResultState.failure);
 			            result.State = ResultState.failure;
@@ -120,11 +136,16 @@
 			            sbMessage.AppendLine("--OK: CPU Usage is " + resCpuUsage.ToString() + "%");
 			        }
 		        	
-		        	// Both branches attach the reading and the device name, so cpuInf has the same
-		        	// shape whether the check passes or fails.
-		        	resValCpuUsage.addValue("perc5Mins", resCpuUsage);
-                    resValCpuUsage.addValue("model", deviceName);
-		            result.addValue("cpuInf", resValCpuUsage);
+		        	// Every real reading is attached together with the device name, so cpuInf has
+		        	// the same shape whether it is within the threshold or above it. Without a
+		        	// reading there is neither a measurement nor a cpuInf value.
+		        	if (cpuRead)
+		        	{
+			            result.MeasurementValues.setValue("Cpu Usage", resCpuUsage);
+			            resValCpuUsage.addValue("perc5Mins", resCpuUsage);
+			            resValCpuUsage.addValue("model", deviceName);
+			            result.addValue("cpuInf", resValCpuUsage);
+			        }
 		        }
 	        }
 	        catch (Exception e2)
@@ -140,5 +161,50 @@
 			result.Message = sbMessage.ToString();
 			return result;
         }
+
+        /// <summary>
+        /// Reads the device name. It only labels the result, so an error here does not end the check.
+        /// </summary>
+        private static string readDeviceName(SNMP snmp, IPAddress rIP, string community)
+        {
+            try
+            {
+                return snmp.getSNMPValue(rIP, ".1.3.6.1.2.1.1.5.0", community);
+            }
+            catch (Exception e)
+            {
+                log4.Warn("Lancom CPU , read device name. ", e);
+                return UNKNOWN_DEVICE_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Requests the CPU value until a reply is an integer or the attempts are used up. Each
+        /// unsuccessful attempt is noted in the report.
+        /// </summary>
+        private static bool tryReadCpuUsage(SNMP snmp, IPAddress rIP, string cpuOid, string community, StringBuilder sbMessage, out int cpuUsage)
+        {
+            for (int attempt = 1; attempt <= CPU_READ_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(RETRY_PAUSE_MS);
+
+                string label = "--CPU reading " + attempt.ToString() + " of " + CPU_READ_ATTEMPTS.ToString();
+                try
+                {
+                    string reply = snmp.getSNMPValue(rIP, cpuOid, community);
+                    if (int.TryParse(reply, out cpuUsage))
+                        return true;
+                    sbMessage.AppendLine(label + " is not a number: '" + reply + "'");
+                }
+                catch (Exception e)
+                {
+                    log4.Warn("Lancom CPU , read cpu value. ", e);
+                    sbMessage.AppendLine(label + " failed with an error");
+                }
+            }
+            cpuUsage = 0;
+            return false;
+        }
     }
 }
